The search-relink and find/replace checkboxes exclude each other, but each click handler carries its own copy of the code that clears the opposite box without raising change events. The two copies must stay in step by hand, and a slip in either would leave an option unresponsive or handled twice. That quiet clearing should be described once, with clicks behaving exactly as they do today.

Both click handlers do the same job with the roles swapped. When the clicked box ends up checked, each one detaches SettingsChanged from CheckBoxBatchSearchRelink and CheckBoxBatchFindReplace, sets the other box to false, attaches SettingsChanged to both again and then calls SettingsChanged for the clicked box. Of the five statements inside each if, four are identical and only the one that clears a box differs. The risk sits in those four: a forgotten += leaves a checkbox whose later changes are ignored, and a forgotten -= leaves it subscribed twice after the next click.

I want the detach and attach pairs in one private method, with each handler saying only which box it clears. The method takes an Action, so the differing statement goes in as a small lambda. Passing the checkbox itself would also work, but then the signature has to commit to a control type, and the handlers only rely on Checked and CheckedChanged. Merging both handlers into one that inspects the sender would hide two simple rules behind a branch, and their separate names still say clearly which click is being handled.

Take search-relink checked and find/replace just clicked on. Today CheckBoxBatchFindReplace.Checked is true, so both subscriptions go, CheckBoxBatchSearchRelink.Checked becomes false without reaching SettingsChanged, both subscriptions return, and SettingsChanged runs once from the click handler. With the shared method the sequence is the same: detach both, run the lambda that sets CheckBoxBatchSearchRelink.Checked to false, attach both, then the same closing call. If find/replace is clicked off instead, Checked is false, the condition fails in both forms, the other box is left alone and only the closing call runs.

I keep the order of detaching and attaching as it stands, search-relink first and find/replace second. I also add no try/finally. Today an exception while the box is being cleared would leave both handlers detached, and changing that is a separate decision from removing a duplicate. Because the cleared box never reaches SettingsChanged, its stored setting is probably not refreshed at that moment either. That still has to be checked and would alter what gets saved, so I leave it out of a change that is meant to keep results equal. The new method is private and both handlers keep their names and signatures, so their event subscriptions need no change.

A test should start with one option checked, click the other, and expect exactly one of the two to remain checked, in both directions. It should then toggle each box several times and count the SettingsChanged calls per toggle. That count must not grow from click to click, which would reveal a doubled subscription, and must not fall to zero for a change made outside a click, which would reveal a lost one.

@@ -476,13 +476,7 @@
         private void CheckBoxBatchFindReplace_Click(object sender, EventArgs e)
         {
             if (CheckBoxBatchFindReplace.Checked)
-            {
-                CheckBoxBatchSearchRelink.CheckedChanged -= SettingsChanged;
-                CheckBoxBatchFindReplace.CheckedChanged -= SettingsChanged;
-                CheckBoxBatchSearchRelink.Checked = false;
-                CheckBoxBatchSearchRelink.CheckedChanged += SettingsChanged;
-                CheckBoxBatchFindReplace.CheckedChanged += SettingsChanged;
-            }
+                ChangeRelinkOptionSilently(() => CheckBoxBatchSearchRelink.Checked = false);
 
             SettingsChanged(sender, e);
         }
@@ -494,15 +488,22 @@
         private void CheckBoxBatchSearchRelink_Click(object sender, EventArgs e)
         {
             if (CheckBoxBatchSearchRelink.Checked)
-            {
-                CheckBoxBatchSearchRelink.CheckedChanged -= SettingsChanged;
-                CheckBoxBatchFindReplace.CheckedChanged -= SettingsChanged;
-                CheckBoxBatchFindReplace.Checked = false;
-                CheckBoxBatchSearchRelink.CheckedChanged += SettingsChanged;
-                CheckBoxBatchFindReplace.CheckedChanged += SettingsChanged;
-            }
+                ChangeRelinkOptionSilently(() => CheckBoxBatchFindReplace.Checked = false);
 
             SettingsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs a change to the search-relink or find/replace checkbox while SettingsChanged is
+        /// detached from both, then attaches it to both again.
+        /// </summary>
+        private void ChangeRelinkOptionSilently(Action change)
+        {
+            CheckBoxBatchSearchRelink.CheckedChanged -= SettingsChanged;
+            CheckBoxBatchFindReplace.CheckedChanged -= SettingsChanged;
+            change();
+            CheckBoxBatchSearchRelink.CheckedChanged += SettingsChanged;
+            CheckBoxBatchFindReplace.CheckedChanged += SettingsChanged;
         }
 
         /// <summary>
